Text settings of the file system connector are taken literally, stray whitespace included. A finished file name of only spaces puts the connector into one-document-per-folder mode, waiting for a signal file nobody can supply. A padded folder, site map, finished file name or reference image directory is passed on with its padding. A configuration whose folder was never set, or is blank, shows no "no folder selected" text. Whitespace around these four settings should not count when they are read, blank should mean not set, and already stored configurations should benefit too. The filter mask stays as it is.

The settings class hands out its path-like text exactly as it receives it. Folder, SiteMap, FinishedFileName and RefImagesWorkingDirectory each return their field directly, so a space picked up while typing or pasting becomes part of the path. I know that the configuration control assigns the folder text box straight to Folder, so nothing on that route removes the padding before it reaches this class.

The worst consequence is in NFileToOneDatapool. It asks only whether finishedFileName is non-null and has a length above zero. A value of two spaces has length 2, so the property answers true and the connector goes to one document per signalled folder. The user, who sees an apparently empty box, expects one document per file.

In that mode the connector combines the folder path with FinishedFileName to get the signal file it looks for. With only spaces as the name, that is not a file anyone would or could sensibly create, so the folder probably never counts as finished and its files stay where they are. The control already trims FinishedFileName before testing it for emptiness, so the two sides disagree about what blank means. I want the configuration to give the same answer.

LocationName has a related fault. It compares Folder with string.Empty and returns the placeholder only when they are equal. The folder field has no initializer, so a configuration that has never been given a folder holds null. Null is not equal to the empty string, so the property returns null instead of the resource text, in precisely the situation the placeholder is written for. A folder of spaces also slips through and shows as an invisible name.

All of this comes down to one question: what counts as the value of a text setting. I answer it once, in a small private helper that returns null for null and the trimmed text otherwise, and let the four path properties return their fields through it. NFileToOneDatapool and LocationName then build on the properties, not on the raw fields, and only need to test for null or empty.

The obvious alternative is to trim in the setters. That would cover text coming from the control, but the class is marked serializable, and a formatter that restores private fields does not go through setters. A configuration saved with a padded name would keep misbehaving until someone opened and saved it again. Trimming on read covers both routes, whichever way the value got into the field.

A deserialization callback together with trimming setters would also work, but it needs two mechanisms to agree where one is enough. Reading through the helper adds no field and renames none, so the field layout that a formatter sees is the same. The field keeps the text as entered. Anything that saves through the public properties will write the trimmed text instead, which has the same meaning and is harmless to read back.

Another option is to trim only in NFileToOneDatapool and leave FinishedFileName alone. That repairs the blank case but not the padded one: the mode would be right while the connector still looked for a name with a leading space. The flag and the name should come from the same value, so the derived property reads this.FinishedFileName.

Take FinishedFileName set to two spaces. At present the getter returns the two spaces and NFileToOneDatapool is true. Afterwards the getter returns an empty string and NFileToOneDatapool is false, so the connector stays with one document per file. With " ready.txt" the flag is true both before and after, but the name changes from one with a leading space to "ready.txt", which is the file the user means.

For the folder, take a fresh configuration where the field is null. LocationName currently evaluates null != string.Empty as true and returns null; with the new test it returns NoFolderSelected. With " C:\Import " it currently returns the padded string, and afterwards it returns "C:\Import", the same text that Folder itself gives. An ordinary "C:\Import" comes out identically before and after.

I deliberately keep null as null in the helper. Turning it into an empty string would change what Folder and SiteMap return for configurations that were never filled in, and callers may tell the two apart or react differently to them. The only place where null needs a different result is LocationName, and that is handled there.

There is one narrow behaviour to accept. Windows allows a file name to begin with a space, so a signal file really called " ready.txt" would no longer be matched by a setting written that way. I consider that far less likely than an accidental space, and the wanted behaviour says plainly that surrounding whitespace does not count. Spaces inside a path, as in "C:\Hot Folder", are untouched because Trim only works on the ends.

FilterMask stays out of this. The connector tests the mask for spaces itself, probably to report them to the user, and trimming here would quietly alter what that test sees. The comments do need attention: the overview says that a non-empty FinishedFileName switches the mode, and the summary of NFileToOneDatapool mentions only null or an empty string. Both have to speak of blank text, and the raw fields deserve a remark so that later code reads the properties.

Tests should pin down the mode for null, an empty string, spaces, a tab and "ready.txt", with only the last giving true. They should check that each of the four path settings comes back without its padding, that inner spaces survive and that null remains null. LocationName needs cases for null, blank and a padded folder. A test that puts a padded value into the private field without using the setter would protect the stored-configuration route, which is the reason for trimming on read.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for one FileSystemConnector instance, and is marked serializable. Most
- * properties simply wrap fields, but NFileToOneDatapool is derived: a non-empty FinishedFileName
- * switches the connector from one document per file to one document per signalled folder. Together
- * with FilterMask, IncludeSubDirectories, LatencySeconds and the reference-image settings, these
- * values decide which files are listed, how they are loaded and what is deleted.
+ * properties simply wrap fields, but the path settings (Folder, SiteMap, FinishedFileName and
+ * RefImagesWorkingDirectory) are read without the whitespace around them, and NFileToOneDatapool
+ * is derived: a FinishedFileName that is not blank switches the connector from one document per
+ * file to one document per signalled folder. Together with FilterMask, IncludeSubDirectories,
+ * LatencySeconds and the reference-image settings, these values decide which files are listed,
+ * how they are loaded and what is deleted.
  */
 using System;
 
@@ -12,7 +14,14 @@
     [Serializable]
     public class FileSystemConnectorConfiguration : IConnectorConfiguration
     {
+        /// <summary>
+        /// Text as entered or restored, possibly padded, and null until a folder is set. Read it
+        /// through Folder.
+        /// </summary>
         private string folder;
+        /// <summary>
+        /// Text as entered or restored, possibly padded. Read it through SiteMap.
+        /// </summary>
         private string siteMap;
         #region IConnectorConfiguration Member
 
@@ -34,6 +43,10 @@
         private string filterMask = "*.*";
         private bool includeSubDirectories;
         private bool handleDatapools = true;
+        /// <summary>
+        /// Text as entered or restored, possibly padded or blank. Read it through
+        /// FinishedFileName, so that the name and NFileToOneDatapool always agree.
+        /// </summary>
         private string finishedFileName = string.Empty;
         private bool deleteFolder;
         /// <summary>
@@ -41,6 +54,10 @@
         /// taken.
         /// </summary>
         private int latencySeconds;
+        /// <summary>
+        /// Text as entered or restored, possibly padded. Read it through
+        /// RefImagesWorkingDirectory.
+        /// </summary>
         private string refImagesWorkingDirectory = string.Empty;
 
         private bool useRefImages = false;
@@ -54,11 +71,15 @@
             this.instanceGuid = instanceGuid;
         }
 
+        /// <summary>
+        /// The watched folder, without surrounding whitespace. Null if it was never set, and empty
+        /// if only whitespace was entered.
+        /// </summary>
         public string Folder
         {
             get
             {
-                return folder;
+                return TrimSetting(folder);
             }
             set
             {
@@ -66,11 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// Name of the file that signals a complete folder, without surrounding whitespace. Empty
+        /// if only whitespace was entered, which means that no signal file is used.
+        /// </summary>
         public string FinishedFileName
         {
             get
             {
-                return finishedFileName;
+                return TrimSetting(finishedFileName);
             }
             set
             {
@@ -80,13 +105,14 @@
 
         /// <summary>
         /// Derived from FinishedFileName and cannot be set. For example, 'ready.txt' makes it true,
-        /// while null or an empty string leaves one document per file.
+        /// while null, an empty string or nothing but whitespace leaves one document per file.
         /// </summary>
         public bool NFileToOneDatapool
         {
             get
             {
-                return finishedFileName != null && finishedFileName.Length > 0;
+                // Uses the property, because the field may still hold blank text.
+                return !string.IsNullOrEmpty(this.FinishedFileName);
             }
         }
 
@@ -136,20 +162,32 @@
             }
         }
 
+        /// <summary>
+        /// The folder as shown to the user. A folder that was never set or is blank gives the
+        /// placeholder text.
+        /// </summary>
         public string LocationName
         {
             get
             {
-                // Shows a placeholder text instead of an empty path.
-                return this.Folder != string.Empty ? this.Folder : DrabeTix.Runtime.HotFolders.Connectors.Properties.Resources.NoFolderSelected;
-            }
-        }
-
+                string folderName = this.Folder;
+                if (string.IsNullOrEmpty(folderName))
+                {
+                    // Shows a placeholder text instead of a missing or empty path.
+                    return DrabeTix.Runtime.HotFolders.Connectors.Properties.Resources.NoFolderSelected;
+                }
+                return folderName;
+            }
+        }
+
+        /// <summary>
+        /// Path of the site map file, without surrounding whitespace. Null if it was never set.
+        /// </summary>
         public string SiteMap
         {
             get
             {
-                return siteMap;
+                return TrimSetting(siteMap);
             }
             set
             {
@@ -261,11 +299,15 @@
             }
         }
 
+        /// <summary>
+        /// Working directory for the reference images, without surrounding whitespace. Empty if
+        /// only whitespace was entered.
+        /// </summary>
         public string RefImagesWorkingDirectory
         {
             get
             {
-                return refImagesWorkingDirectory;
+                return TrimSetting(refImagesWorkingDirectory);
             }
             set
             {
@@ -285,5 +327,19 @@
             get { return useRefImagesInOccMode; }
             set { useRefImagesInOccMode = value; }
         }
+
+        /// <summary>
+        /// Removes the whitespace around a path setting. This happens when a setting is read, not
+        /// when it is set, because deserialization can fill the fields without using the setters.
+        /// Null stays null, so a setting that was never made can still be told from a blank one.
+        /// </summary>
+        private static string TrimSetting(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
